The schema part of the capabilities business object says the same thing several times. The rule that the schema resources must match is repeated across two methods, once with a method name that does not exist, and the list of resource managers is built in more steps than it needs, by appending to a list obtained from the shared hierarchy. Simplify this, keeping the same managers, order and schema.

GetXmlSchemaResources takes the list that ResourceHierarchy.GetXmlSchemaResources() returns, appends CurrentXmlSchemaResources.ResourceManager to it and hands that same list back. GetXmlSchemaString returns one string constant. Around these two small bodies sits a good deal of repeated text: each method's remarks say that it must match the other, and the inline comment in GetXmlSchemaString adds a second rule, that the capabilities XML and the schema have to change together. The copies have already drifted, because the remarks on GetXmlSchemaString refer to GetXmlSchemaResource, while the method is called GetXmlSchemaResources. Anyone who searches for that exact member name finds no such method.

I want the dependency written down in one place, and GetXmlSchemaString is the natural home, since the schema it returns is what both other resources have to agree with. Its remarks can carry both rules, with the correct method name, and the inline comment then has nothing left to say. GetXmlSchemaResources keeps a one-line pointer there, so a person who starts from the managers still finds the rule. Removing the remark from that method altogether would be shorter, but it would hide the constraint from exactly the person who is about to break it.

For the body I build the result in a single expression: a new List<ResourceManager> constructed from the shared managers, with the module's own manager in the collection initializer. I could keep the local variable and only tidy the comments, but then the method would go on appending to a list it did not create. A helper shared by the two overrides would not earn its place either, because one returns managers and the other a string, and they have no logic in common.

Suppose the hierarchy returns managers A and B. Today the result is A, B and then the module's manager, in the very list the hierarchy supplied. With the new expression the result is again A, B and the module's manager, in a separate list. If the hierarchy were to hand out one stored list on every call, a second call today would give A, B and the module's manager twice, whereas the new form gives it once each time. The hierarchy probably creates a fresh list per call, in which case the contents do not differ at all, but that still has to be checked. The only other difference is the identity of the returned list, and I do not expect the base class to depend on that.

Neither signature changes, and Services, which creates this object by passing itself to the constructor, is unaffected. A useful test would compare the returned managers with those of the hierarchy, expect the module's manager last and exactly once, and call the method twice to confirm that the second result equals the first. The schema string needs no new test, because its return statement stays as it is and only the comments around it change.

@@ -64,23 +64,19 @@
         }
 
         /// <summary>
-        /// Retrieves the XML schema resource manager.
-        /// 
+        /// Retrieves the shared XML schema resource managers, followed by the module's own.
         /// </summary>
-        /// <remarks>
-        /// This must match the xsd loaded in GetXmlSchemaString for proper validation.
-        /// </remarks>
+        /// <remarks>See GetXmlSchemaString for the resources that must match.</remarks>
         /// <returns>
         /// The resource managers of the XML schema.
-        /// 
         /// </returns>
         protected override List<ResourceManager> GetXmlSchemaResources()
         {
-            // The shared hierarchy is used here. Like the config and command BOs, the
-            // module's own CurrentXmlSchemaResources manager is added.
-            List<ResourceManager> resources = ResourceHierarchy.GetXmlSchemaResources();
-            resources.Add(CurrentXmlSchemaResources.ResourceManager);
-            return resources;
+            // Like the config and command BOs, the module's own manager is added.
+            return new List<ResourceManager>(ResourceHierarchy.GetXmlSchemaResources())
+            {
+                CurrentXmlSchemaResources.ResourceManager
+            };
         }
 
 
@@ -89,16 +85,15 @@
         /// 
         /// </summary>
         /// <remarks>
-        /// This must match the xsd loaded in GetXmlSchemaResource for proper validation.
+        /// The capabilities XML is validated against this schema, so the two resources must
+        /// change together. The managers returned by GetXmlSchemaResources must match this
+        /// schema as well.
         /// </remarks>
         /// <returns>
         /// The PumpValveCluster capabilities XML schema in string format.
-        /// 
         /// </returns>
         protected override string GetXmlSchemaString()
         {
-            // The capabilities XML above is validated against this schema. The two resources must
-            // change together.
             return CurrentXmlSchemaResources.PUMPVALVECLUSTERCAPABILITIES_XSD;
         }
 
